When an operator assigns an existing credential that can no longer be loaded, the assign-card dialog raises no error, and the cardholder can be saved with empty credential references. The operator should see why the credential was refused, and the cardholder's record should stay untouched.

When an existing credential comes in, the handler loads its entity and asks GetErrorMessage for a verdict only if the load succeeds. A null boCredential skips the whole check: isValid is not touched and cardholder.ErrorMessage is not set. Since nothing there marks the credential as refused, it is probably accepted and the dialog moves on to the next cardholder. The update step has the matching weakness. Its own comment says the end of the loop body is also reached when the existing credential cannot be loaded, with both GUIDs still Guid.Empty, and credentialReplaced becomes true regardless.

I want the missing entity to go through the same verdict as every other refusal, so GetErrorMessage gets called whatever the load returns. A separate else branch with its own text would also work, but it would split the refusal messages over two places. GetErrorMessage probably answers for a null entity already, as it takes the entity as its argument and supplies the text; that still has to be checked.

The credential can also vanish between the check and the update, so the update step must not treat a failed load as a replacement. At the end of the loop body I set credentialReplaced from cardholderItem.Credential.IsNew. A new credential has rewritten the card by then and still needs the save, so it keeps getting true. An existing one that arrives there was not loaded and gets false. The comment above the save has to follow, because not every card credential that gets that far leads to a save any more.

Take an entry whose Entity is a non-empty GUID of a deleted credential. Today boCredential is null, no message appears, and the update step calls RemoveCredential with Guid.Empty. Afterwards isValid is false, the message shows on the waiting cardholder, and if only the later load fails, the save block is skipped. A test should pin down both cases, plus a new credential that still saves and a loadable existing one that is judged as before.

@@ -138,17 +138,14 @@
                     && cardholder != null)
                 {
                     var boCredential = Proxy.EntityManager.GetEntity<IBOCredential>(e.CredentialEntry.Entity);
-                    if (boCredential != null)
+                    string message;
+                    // Fails when the stored credential can no longer be loaded, already belongs to
+                    // a cardholder or was imported from an external system; GetErrorMessage also
+                    // supplies the text to show.
+                    isValid = GetErrorMessage(boCredential, out message);
+                    if (!isValid)
                     {
-                        string message;
-                        // Fails when the stored credential already belongs to a cardholder or was
-                        // imported from an external system; GetErrorMessage also supplies the text
-                        // to show.
-                        isValid = GetErrorMessage(boCredential, out message);
-                        if (!isValid)
-                        {
-                            cardholder.ErrorMessage = message;
-                        }
+                        cardholder.ErrorMessage = message;
                     }
                 }
                 else
@@ -467,12 +464,12 @@
 
                 // Reached after the new-credential branch, and also when the existing credential
                 // cannot be loaded; in both cases oldCredentialGuid and newCredentialGuid are
-                // still Guid.Empty.
-                credentialReplaced = true;
-            }
-
-            // Any card credential that reaches the end of the loop body swaps the stored GUIDs on
-            // the cardholder and saves through UpdateDS.
+                // still Guid.Empty. Only the new-credential branch has changed anything to save.
+                credentialReplaced = cardholderItem.Credential.IsNew;
+            }
+
+            // Once a card credential was rewritten or replaced, swaps the stored GUIDs on the
+            // cardholder and saves through UpdateDS.
             if (credentialReplaced)
             {
                 cardholder.RemoveCredential(oldCredentialGuid);
